Export file chunks do not cope with bad byte ranges. ByteLength trusts ByteStart and ByteEnd as they arrive, so an inverted pair gives a negative length. ByteStart 0 with ByteEnd int.MaxValue wraps round to a large negative number. Nothing checks that the Base64 payload really holds that many bytes, so a short, corrupt or missing payload passes silently.

A chunk should tell a reader whether its range makes sense. It should never report a negative length, and it should offer a checked way to get its bytes that fails clearly when range and payload disagree. Deserializing odd values must still work.

ExportWebCmpFile is a plain serializable chunk with two int bounds, ByteStart and ByteEnd, and a Base64 string. The field comment calls the bounds inclusive. ByteLength is computed as `_ByteEnd - _ByteStart + 1`. That is correct for ordinary chunks, and it also gives 0 when ByteEnd sits one below ByteStart, which is the natural way to write an empty inclusive range. Every other case is left to chance.

Take ByteStart 10 and ByteEnd 5. ByteLength returns 5 - 10 + 1 = -4. Take ByteStart 0 and ByteEnd int.MaxValue. The subtraction gives int.MaxValue and the `+ 1` wraps in unchecked arithmetic to int.MinValue. A negative ByteStart, such as -3 with ByteEnd 2, gives 6, which looks plausible but names bytes before the start of the file. Anything that sizes a buffer or an offset from ByteLength probably fails far from the real cause, or quietly uses the wrong number.

The second gap is the payload. BytesBase64 is stored as given, and nothing connects its decoded size to the range. Each consumer probably calls Convert.FromBase64String on its own and trusts the result. So a truncated payload, a payload for a different chunk, or a null payload on a non-empty range all go unnoticed. Only the class that owns both the bounds and the payload can check them against each other, so the check belongs on it.

One option is to validate in the ByteStart and ByteEnd setters and throw on bad values. I am not doing that. The class exists to be filled by XmlSerializer, and a throwing setter would make deserialization of a response fail with an opaque wrapped exception. It would also change what reading stored or transmitted XML does today. A cross-field check in a setter would additionally depend on the order in which the serializer assigns properties, because ByteEnd cannot be judged until ByteStart is known. So the setters keep accepting any value, and the validation lives in read-only members that are evaluated when someone asks.

For that I add HasValidByteRange, a read-only bool. It is false when ByteStart is negative. Otherwise it computes the span in long as `(long)_ByteEnd - _ByteStart + 1` and requires it to lie between 0 and int.MaxValue. A span of at least 0 is exactly the condition ByteEnd >= ByteStart - 1, so the empty range stays valid. The upper limit catches only the one overflowing pair: with ByteStart at least 0 and ByteEnd at most int.MaxValue, the span can exceed int.MaxValue only when ByteStart is 0 and ByteEnd is int.MaxValue. Because the property has no setter, XmlSerializer ignores it, so the XML shape does not change.

ByteLength then consults HasValidByteRange and returns 0 for any invalid range instead of a negative or wrapped count. When the range is valid, the existing int expression cannot overflow. ByteStart is at least 0 and ByteEnd is at least ByteStart - 1, so the difference is at least -1. The span has been shown to fit in an int, so adding one is safe. Valid inputs therefore give exactly what they give today: 0 and 1023 give 1024, equal bounds give 1, and ByteEnd = ByteStart - 1 gives 0.

Returning 0 for an invalid range is a visible change. A caller that reads ByteLength on an inverted pair now sees 0 instead of a negative number. I prefer that to throwing from a getter, because getters are read freely and throwing from one surprises debuggers and data binding. Zero is the honest value for a range that holds no usable bytes, and HasValidByteRange is there for anyone who needs to tell an empty chunk from a broken one.

For the payload I add a GetBytes method that decodes BytesBase64 and checks the result. It is a method rather than a property for two reasons: XmlSerializer must not pick it up, and decoding allocates and can throw. It throws InvalidOperationException when the range is invalid, naming both bounds. A missing or empty payload is accepted only when ByteLength is 0, which returns an empty array; otherwise it throws with the range in the message. A FormatException from Convert.FromBase64String is wrapped in an InvalidOperationException that names the range and keeps the original as inner exception. A decoded length different from ByteLength is also reported, with both numbers. Using one exception type keeps the contract simple: the chunk is unusable as it stands.

Returning the array rather than offering a try-style method fits the rest of the file, which has no try-patterns. It also keeps the failure reason in the message instead of collapsing it to a bool. Callers that decode the string themselves are not affected, because BytesBase64 keeps its plain getter and setter.

The comments have to follow the code. The field comment now states the empty-range convention and lists what counts as invalid. ByteStart and ByteEnd get summaries saying they store any value and how each affects HasValidByteRange. The ByteLength summary mentions the empty range and the 0 for invalid ranges. A class-level summary says why validation lives outside the setters. The file header lists read-only properties that are not serialized, so HasValidByteRange joins that list, and the header notes that chunks report a bad range rather than a negative length. The header's last sentence, that no member must be called in a particular order, is still true, because GetBytes can be called at any time.

Two examples. ByteStart 10, ByteEnd 5, BytesBase64 "AAAA": today ByteLength is -4, and a consumer that decodes gets 3 bytes with no hint of a problem. With the change, HasValidByteRange is false, ByteLength is 0, and GetBytes throws "Invalid byte range: ByteStart 10, ByteEnd 5." ByteStart 0, ByteEnd 3, BytesBase64 "AAAA": ByteLength is 4 both before and after. The payload decodes to 3 bytes, so GetBytes throws "Data for byte range 0-3 holds 3 bytes, expected 4." instead of the short buffer being used.

Edge cases to keep in view. ByteStart 0 with ByteEnd -1 and a null payload is a valid empty chunk, and GetBytes returns an empty array. The same range with payload "" also gives an empty array. ByteStart 0 with ByteEnd int.MaxValue - 1 is valid with ByteLength int.MaxValue, while ByteEnd int.MaxValue is invalid. A negative ByteStart is invalid whatever ByteEnd is. ErrorMessage plays no part in any of this, because a chunk that carries an error text is still judged only by its range and payload.

Tests should pin these down. They should cover ByteLength for a normal range, an equal pair, the empty pair and an inverted pair, plus the 0 to int.MaxValue overflow case. They should cover HasValidByteRange at each boundary, including a negative ByteStart. For GetBytes they need the happy path, an empty range with a null payload, a null payload on a non-empty range, malformed Base64, and a length mismatch in either direction, each asserting the exception type. One round-trip through XmlSerializer should confirm that an inverted range still deserializes without error and that no new element appears in the output.

@@ -3,8 +3,9 @@
  * XmlSerializer turns into XML: database lists, per-property errors, export job status, export
  * file chunks and property-update results. Each class keeps public read/write properties over
  * private fields. XmlRoot, XmlArray and XmlArrayItem attributes fix the element names. Read-only
- * properties such as ByteLength and ContainsErroredProperties are computed on each read and are
- * not written to the XML. String fields that default to string.Empty are written as empty
+ * properties such as ByteLength, HasValidByteRange and ContainsErroredProperties are computed on
+ * each read and are not written to the XML; export file chunks report a bad byte range through
+ * them instead of a negative length. String fields that default to string.Empty are written as empty
  * elements, while fields left null are omitted. No type here holds shared state or needs its
  * members called in any order.
  */
@@ -264,6 +265,11 @@
         }
     }
 
+    /// <summary>
+    /// One chunk of an exported file. The bounds and the Base64 payload are stored exactly as they
+    /// are set, so XmlSerializer never fails on an odd range; HasValidByteRange and GetBytes are
+    /// where a reader checks that the chunk is usable.
+    /// </summary>
     [XmlRoot(ElementName = "ExportWebCmpFile", IsNullable = false)]
     public class ExportWebCmpFile
     {
@@ -273,18 +279,28 @@
         /// </summary>
         private string _ErrorMessage = string.Empty;
         /// <summary>
-        /// ByteStart and ByteEnd are treated as inclusive bounds by ByteLength below.
+        /// ByteStart and ByteEnd are treated as inclusive bounds by ByteLength below. An empty
+        /// chunk is written as ByteEnd = ByteStart - 1; any other inverted pair, a negative
+        /// ByteStart, or a span longer than int.MaxValue bytes is an invalid range.
         /// </summary>
         private int _ByteStart;
         private int _ByteEnd;
         private string _BytesBase64;
 
+        /// <summary>
+        /// Zero-based offset of the first byte in the chunk. Any value is stored as given;
+        /// a negative value makes HasValidByteRange false.
+        /// </summary>
         public int ByteStart
         {
             get { return _ByteStart; }
             set { _ByteStart = value; }
         }
 
+        /// <summary>
+        /// Zero-based offset of the last byte in the chunk, inclusive. Any value is stored as
+        /// given; a value below ByteStart - 1 makes HasValidByteRange false.
+        /// </summary>
         public int ByteEnd
         {
             get { return _ByteEnd; }
@@ -292,13 +308,42 @@
         }
 
         /// <summary>
-        /// Counts both ends: ByteStart 0 and ByteEnd 1023 give 1024, and equal bounds give 1.
-        /// Having no setter, it is not serialized and is recomputed from the two bounds on each
-        /// read.
+        /// Counts both ends: ByteStart 0 and ByteEnd 1023 give 1024, equal bounds give 1 and
+        /// ByteEnd = ByteStart - 1 gives 0. For an invalid range (see HasValidByteRange) it
+        /// returns 0 rather than a negative or wrapped-around count. Having no setter, it is not
+        /// serialized and is recomputed from the two bounds on each read.
         /// </summary>
         public int ByteLength
         {
-            get { return _ByteEnd - _ByteStart + 1; }
+            get
+            {
+                if (!HasValidByteRange)
+                {
+                    return 0;
+                }
+                return _ByteEnd - _ByteStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when ByteStart is not negative, ByteEnd is not below ByteStart - 1 and the
+        /// inclusive span fits in an int. Read-only, so it is not written to the XML.
+        /// </summary>
+        public bool HasValidByteRange
+        {
+            get
+            {
+                if (_ByteStart < 0)
+                {
+                    return false;
+                }
+                long length = (long)_ByteEnd - _ByteStart + 1;
+                if (length < 0 || length > int.MaxValue)
+                {
+                    return false;
+                }
+                return true;
+            }
         }
         public string BytesBase64
         {
@@ -310,6 +355,51 @@
         {
             get { return _ErrorMessage; }
             set { _ErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Decodes BytesBase64 and checks it against the byte range. A valid empty range with no
+        /// payload gives an empty array. Throws InvalidOperationException when the range is
+        /// invalid, when the payload is missing or not valid Base64, or when the decoded length
+        /// differs from ByteLength, so a truncated or mislabelled chunk is never handed back.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            if (!HasValidByteRange)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid byte range: ByteStart {0}, ByteEnd {1}.", _ByteStart, _ByteEnd));
+            }
+
+            if (string.IsNullOrEmpty(_BytesBase64))
+            {
+                if (ByteLength == 0)
+                {
+                    return new byte[0];
+                }
+                throw new InvalidOperationException(string.Format(
+                    "No data for byte range {0}-{1}.", _ByteStart, _ByteEnd));
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(_BytesBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data for byte range {0}-{1} is not valid Base64.", _ByteStart, _ByteEnd), ex);
+            }
+
+            if (bytes.Length != ByteLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data for byte range {0}-{1} holds {2} bytes, expected {3}.",
+                    _ByteStart, _ByteEnd, bytes.Length, ByteLength));
+            }
+
+            return bytes;
         }
     }
 
